Store credit can only be recalculated by saving it. To find out what a needle adjustment would leave a customer with, a caller has to write the new credit to the customer's record, or repeat the add and sub arithmetic somewhere else and hope it stays in step. Please make it possible to ask for the resulting credit ahead of time, for the same inputs an adjustment takes, without changing the stored record. An unknown customer must be distinguishable from a credit of zero. Existing adjustments and balance lookups must keep behaving as they do now.

CalculateNeedles does two jobs in one go. It takes the customer's credit, treating a missing one as zero, applies the add or sub arithmetic, and then puts the result on the model and passes it to UpdateCustomer. All the caller gets back is a bool saying whether the save happened. The number itself is never returned, and there is no way to reach the arithmetic without the write that follows it.

That matters because the balance after a sale is a natural thing to want before the sale is final. I know the transaction code calls CalculateNeedles with "add" and "sub", and the customer controller reads the current balance through NeedlePoints. Between them there is nothing that answers "what would the balance become". A caller could read NeedlePoints and do the sum itself, but then the sign rules and the rounding would live in two places and could drift apart.

I want one definition of the arithmetic, so I am moving the two branches into a private static helper that takes a credit and the adjustment and returns the new credit. CalculateNeedles assigns its result to the model and saves as before. A new public method, PreviewNeedles, reads the profile, runs the same helper and returns the figure. Because both go through the helper, the preview gives what a save would store, provided the record has not changed in between.

I considered an optional flag on CalculateNeedles that skips the save. It is compatible at the call sites, but the return type is the trouble: a bool cannot carry the credit, and changing it would disturb the callers for no gain. A flag that turns an updating method into a read is also easy to get wrong at a call site. A separate method with the same argument order is clearer, and leaves the signature of CalculateNeedles alone.

Take a customer with a credit of 10. Today CalculateNeedles("add", id, 2, 5) works out 10 - 2 + 5 = 13, saves it and returns true; the only way to learn the 13 is to read the balance after the write. With the new lines that call still saves 13 and returns true, while PreviewNeedles("add", id, 2, 5) returns 13 and the record still holds 10. With "sub" and the same amounts the sum is 10 + 2 - 5, so the preview gives 7, again matching what an adjustment would save.

The unknown customer needs a deliberate choice. NeedlePoints answers 0 in that case, whereas CalculateNeedles answers false. For a preview, 0 would be misleading, since it can also be a genuine outcome: a credit of 10 with "add", 10 used and 0 total comes to 0. So PreviewNeedles returns a nullable double and gives null when there is no profile. That lines up with CalculateNeedles refusing the same customer. A customer who exists but has no credit set is different: that counts as zero in both methods, so "add" with 0 used and 5 total previews as 5.

A type that is neither "add" nor "sub" currently leaves the credit as it is, without rounding, and still saves. I keep that in the helper by returning the credit it was given, so the preview reports the unchanged credit for such a type. Rejecting unknown types might be sensible one day, but it would alter what callers get now. The comment with the worked example moves to the helper, where the arithmetic now sits, and the summary at the top of the file gains a sentence about previewing.

Tests should pin down that the two methods agree and that only one writes. For a stored credit of 10, preview "add" with 2 and 5, expect 13, check that NeedlePoints still gives 10, then run the adjustment and expect 13 from NeedlePoints. The same pair for "sub" should give 7. Beyond that I would cover a missing credit, an unrecognised type, and an unknown id, where the preview is null and the adjustment is false.

@@ -3,7 +3,8 @@
  * the customer id. Reads turn the document into a dictionary and round-trip it through JSON into
  * the model. Writes copy an existing document into a mutable one and save it, so they never create
  * a new record. Store credit adjustments read the profile, recompute the credit and write it back
- * through the same update path.
+ * through the same update path. An adjustment can also be previewed, which does the same
+ * arithmetic on the stored credit and saves nothing.
  */
 using System.Text.Json;
 using Couchbase.Lite;
@@ -31,16 +32,9 @@
         if(cust == null) {
             return false;
         }
-        var existingStoreCredit = cust.CustStoreCredit ?? 0;
-        // A missing credit counts as zero. For example, with credit 10, used 2 and total 5, "add"
-        // gives 10 - 2 + 5 = 13 and "sub" gives 10 + 2 - 5 = 7. Any other type leaves the credit
-        // unchanged but still saves it.
-        if(type=="add") {
-            existingStoreCredit = UtilityHelpers.RoundOffAmount(existingStoreCredit - usedNeedle +totalNeedle);
-        }else if(type=="sub") {
-            existingStoreCredit = UtilityHelpers.RoundOffAmount(existingStoreCredit + usedNeedle - totalNeedle); 
-        }
-        cust.CustStoreCredit = existingStoreCredit;
+        // A missing credit counts as zero. An unknown type leaves the credit unchanged but still
+        // saves it.
+        cust.CustStoreCredit = AdjustStoreCredit(cust.CustStoreCredit ?? 0, type, usedNeedle, totalNeedle);
         bool isUpdated = UpdateCustomer(cust);
         return isUpdated;
     }
@@ -73,6 +67,18 @@
         return JsonConvert.DeserializeObject<CustomerModel>(customerJsonString);
     }
     
+    // Gives the store credit that CalculateNeedles would save for the same arguments, but leaves
+    // the stored record alone. An unknown customer gives null, because zero can be a real result.
+    public double? PreviewNeedles(string type, string cusId, double usedNeedle, double totalNeedle)
+    {
+        var customerProfile = GetCustomerProfile(cusId);
+        if (customerProfile == null)
+        {
+            return null;
+        }
+        return AdjustStoreCredit(customerProfile.CustStoreCredit ?? 0, type, usedNeedle, totalNeedle);
+    }
+
     public double NeedlePoints(string customerId)
     {
         var customerProfile = GetCustomerProfile(customerId);
@@ -84,4 +90,18 @@
         var storeCredit = customerProfile.CustStoreCredit ?? 0;
         return UtilityHelpers.RoundOffAmount(storeCredit);
     }
+
+    // The one place that knows how needles change a credit. For example, with credit 10, used 2
+    // and total 5, "add" gives 10 - 2 + 5 = 13 and "sub" gives 10 + 2 - 5 = 7. Any other type
+    // returns the credit as it was given.
+    private static double AdjustStoreCredit(double storeCredit, string type, double usedNeedle, double totalNeedle)
+    {
+        if(type=="add") {
+            return UtilityHelpers.RoundOffAmount(storeCredit - usedNeedle + totalNeedle);
+        }
+        if(type=="sub") {
+            return UtilityHelpers.RoundOffAmount(storeCredit + usedNeedle - totalNeedle);
+        }
+        return storeCredit;
+    }
 }
